A backup location's image size covers only backup sets that are in the available state. The rest are still in the location's list, so a screen can show a set count and a size that do not describe the same sets, with nothing to explain the gap. After the location's images are loaded, callers should be able to tell whether any sets were left out of the size, which ones they are, and how much space they account for. Existing sizes, the full list and its order must stay as they are, and a set whose size cannot be read must not stop loading.

InitImageRangeItems ends its image work with a loop over m_alImageRangeItems that adds item.uSize to m_uSizeOfImageBackups only when item.State equals eIMAGE_STATE.IMAGE_AVAILABLE. There is no other branch. An item in any other state stays in the list, but its size goes nowhere and nothing records that it was passed over. The comment above the loop describes exactly this, so the exclusion itself is deliberate; what is missing is a way to learn that it happened.

This matters because the two results are used side by side. The location contents dialog puts uSizeOfImageBackups into a size label and alImageRangeItems.Count into its status bar. The count includes every item, the size only the available ones. When some sets are not available, the two figures speak about different groups, and the dialog has no value on this object that would let it say so.

I take the comment's own case. Two items have sizes 10 and 5, and only the first is available. Under the present lines uSizeOfImageBackups is 10, the list holds two items, and the 5 is lost. Under the new lines uSizeOfImageBackups is still 10 and the list still holds two, while uSizeOfUnavailableImageBackups is 5, alUnavailableImageRangeItems holds the second item, and bHasUnavailableImageBackups is true. If both are available, the new size is 0, the new list is empty and the flag is false, with 15 as the ordinary total.

The simplest alternative is to let the existing total include everything, but that changes a number callers already display, and uSizeOfBackups also goes into the multiple-over-quota dialog. Counting sets that are not available there would be a different meaning, not an addition. So I keep the current total as it is and give the excluded sets their own figure, which is not folded into uSizeOfBackups. A caller that wants a grand total can add the two image figures itself.

Another possibility is to leave the class alone and have each screen walk alImageRangeItems, testing State. That spreads the rule about what counts as available over several callers, where it can drift from the rule behind uSizeOfImageBackups. The loop already makes the decision once per item, so an else on the same test guarantees that the two groups are complementary: every non-null item lands in exactly one of them. It also means that "unavailable" here is strictly "any state other than IMAGE_AVAILABLE", and I say so in the property comment, because the word alone could suggest only missing files.

I expose the items and not just a count. A count follows from the list, whereas a caller that wants to name the affected sets needs the objects. The list keeps the order of alImageRangeItems because it is filled in the same pass. The separate boolean reads the list and not the size, since an item can contribute 0 and still be worth mentioning; testing the size against zero would miss that.

The one real risk is reading uSize on items where this loop does not read it today. I do not know that it fails for a set that is not available, but the getter probably depends on image data, and a throw here would break InitImageRangeItems for callers that currently get through, such as the history pane. I therefore put that read in a try with an empty catch, as the quota properties of this class do. The item is added to the list before its size is read, so a failure costs only its share of the size. The read for available items stays unguarded, so its behaviour does not change.

Repeated calls need care too, because the contents dialog can initialise an item again. The new list is replaced at the very top, next to m_alImageRangeItems, so the two lists never come from different runs, even when a null connection makes the method return early. The new size is zeroed together with the other three totals, which keeps it under the same rule they follow. Without those resets, a second run would list the 5 twice and report 10.

Before the first run the two lists differ on purpose. The new field starts as an empty ArrayList, so the boolean can be asked at any time and answers false. I accept that false before loading means "not known yet", and the comments on the new members tie their values to InitImageRangeItems.

A test should pin down the mixed case with 10 and 5, the all-available case, and a location where nothing is available, where uSizeOfImageBackups is 0 and the new size carries everything. It should also run the initialisation twice and expect the same figures, and check that an item whose size throws still appears in the new list without the exception escaping. Throughout, uSizeOfImageBackups and the content and order of alImageRangeItems have to match what they are now.

@@ -114,6 +114,31 @@
 
 		public ulong uSizeOfFileFolderBackups { 
 			get { return m_uSizeOfFileFolderBackups; }
+		}
+
+		/// <summary>
+		/// The items of alImageRangeItems that uSizeOfImageBackups leaves out, in the same order:
+		/// those in any state other than IMAGE_AVAILABLE when InitImageRangeItems last ran. Empty,
+		/// not null, before the first run.
+		/// </summary>
+		public ArrayList alUnavailableImageRangeItems {
+			get { return m_alUnavailableImageRangeItems; }
+		}
+
+		/// <summary>
+		/// Total size of alUnavailableImageRangeItems. It is not part of uSizeOfImageBackups or
+		/// uSizeOfBackups. An item whose size cannot be read adds nothing here.
+		/// </summary>
+		public ulong uSizeOfUnavailableImageBackups {
+			get { return m_uSizeOfUnavailableImageBackups; }
+		}
+
+		/// <summary>
+		/// True when InitImageRangeItems left at least one item out of uSizeOfImageBackups. This
+		/// looks at the items and not at their size, which can be 0.
+		/// </summary>
+		public bool bHasUnavailableImageBackups {
+			get { return m_alUnavailableImageRangeItems.Count > 0; }
 		}
 
 		/// <summary>
@@ -221,6 +246,7 @@
 		public ArrayList InitImageRangeItems() {
             DateTime startTime = ProtectorUtils.OutputDebugInfo("BackupLocationItem InitImageRangeItems Start: " + this.sDrive);
             m_alImageRangeItems = new ArrayList();
+            m_alUnavailableImageRangeItems = new ArrayList();
 			if(m_Connection==null) {
 				return m_alImageRangeItems;
 			}
@@ -234,6 +260,7 @@
 			m_uSizeOfImageBackups = 0;
 			m_uSizeOfFileFolderBackups = 0;
 			m_uSizeOfBackups = 0;
+			m_uSizeOfUnavailableImageBackups = 0;
 			bool bDriveSpecified = false;
 
 
@@ -328,12 +355,23 @@
 
           
 
-			// Counts only items in IMAGE_AVAILABLE state. For example, items of 10 and 5 where
-			// only the first is available give 10.
+			// The image total counts only items in IMAGE_AVAILABLE state; all others are listed
+			// and totalled separately. For example, items of 10 and 5 where only the first is
+			// available give 10, and 5 for the unavailable ones.
 			m_uSizeOfImageBackups = 0;
 			foreach(ImageRangeItem item in m_alImageRangeItems) {
 				if(item.State == eIMAGE_STATE.IMAGE_AVAILABLE) {
 					 m_uSizeOfImageBackups += item.uSize;
+				}
+				else {
+					m_alUnavailableImageRangeItems.Add(item);
+					// The size of an unavailable item is only informative, so failing to read
+					// it must not stop the initialization. The item stays listed.
+					try
+					{
+						m_uSizeOfUnavailableImageBackups += item.uSize;
+					}
+					catch (Exception) { }
 				}
 			}
 
@@ -428,6 +466,13 @@
 		private ulong m_uSizeOfFileFolderBackups;
 
 		/// <summary>
+		/// The range items that m_uSizeOfImageBackups leaves out, and their total size. Neither
+		/// is reflected in m_uSizeOfBackups.
+		/// </summary>
+		private ArrayList m_alUnavailableImageRangeItems = new ArrayList();
+		private ulong m_uSizeOfUnavailableImageBackups;
+
+		/// <summary>
 		/// Filled only by the GetDiskSpace call in the constructor.
 		/// </summary>
 		private ulong m_uSizeTotal;
